Once a run moves on to its next sector, nothing can tell how the previous one went. The walked path and the elite count are wiped, and battles, wins, rests, upgrades and play time exist only as totals for the whole run. A run summary therefore cannot show the run sector by sector.

Keep a lasting account of every finished sector in the save, and let callers read it together with the sector still in progress, for the whole run or for one sector number. Existing saves must still load, and the current totals and sector change must behave as they do now.

The run data keeps two kinds of progress figures. The statistics, such as m_BattleAmount_Count, m_WinBattleAmount_Count, m_RestAmount_Count and m_UpgradesDone_Count, are single numbers for the whole run. The path and the elite count belong to the current sector only and are reset by ChangeSector. Between the two there is a hole: the moment the sector number rises, there is no way to say what happened in the sector just left.

The cause sits in ChangeSector(int sectorDataIndex). It raises CurrentSectorNum, takes over the new data index and resets the per-sector state, without keeping anything of the old values. That is the only point where the whole picture of a finished sector is still intact, so it is the right moment to take a record. The parameterless ChangeSector passes through the same overload, so the campaign step and the endless step are both covered by one call.

The record has to be taken before the first assignment in that method. If I take it after CurrentSectorNum++, the account of sector 1 is labelled 2, and after the reset its elite count is 0 and its last node is (-1, -1). So it becomes the very first statement, and a comment there explains why the order matters.

For the battle, win, rest, upgrade and play time figures I see two routes. One is a second set of counters for the current sector, raised next to the run totals. That does not work well here, because the totals are plain properties written from outside; the world map does BattleAmount_Count++ directly, for instance. Each setter would have to work out the difference, or each caller would have to raise two numbers. The other route derives the sector's share as the run total minus what the finished records already hold. I take that one, since no caller has to change and no second number can drift away from the first.

An example with values: a run fights 4 battles in sector 1 and wins all 4, changes sector, then fights 3 more and wins 2. Today the data afterwards says 7 battles and 6 wins, and nothing else. With the records, sector 1 holds 4 battles and 4 wins, and the current sector comes out as 7 - 4 = 3 battles and 6 - 4 = 2 wins. The run totals themselves still read 7 and 6, because the records only read them.

Health, max health and souls are different. They are not running totals but levels, and they can also be set directly through their properties, so a tally of gains and losses kept in the Add methods would miss part of the changes. I store the level at the time of the record instead, which is right however the value got there. The max health is the value MaxHealth returns, so it includes the player stat mods when they are set, which is what a player would have seen on screen.

The path needs care. passedNodePositions is one list object that is cleared on sector change and then filled again. If the record held a reference to it, every record would end up showing the path of the newest sector. With a path of (0, 0) and (1, 1) in sector 1, a shared reference would be empty right after the change, while a copied list still holds both positions. So the record gets its own list.

The last node is stored beside the path. The world map passes lastNodePosition to AddPassedNode, probably when the player leaves a node, so the final node of a sector may well be absent from the passed list at the time of the change. Keeping the position separately avoids guessing whether it has to be appended. When no node was entered it stays (-1, -1), the same marker the run data uses.

A summary is most wanted when a run ends, and a run usually ends in the middle of a sector. If only finished sectors were readable, the one the player died in would be missing. The same private method that builds the stored record therefore also builds one for the sector in progress, without storing it. GetAllSectorRecords returns the finished ones followed by that one, and GetSectorRecord answers for a single number. Reading has no side effect, so a summary screen can ask as often as it likes.

Saving adds one new serialized list, and no existing field changes its name or type. A save written before this has no such entry, and JsonUtility leaves a missing field at its initial value, here an empty list. The records are a serializable class with public fields and one list of Vector2, a shape JsonUtility can hold, unlike the jagged node array. Their field names become part of the save format from then on, and the class comment says so.

An older save that is continued in, say, sector 3 has no account of sectors 1 and 2. I do not invent any. GetSectorRecord(1) returns null there, and the first record taken carries the statistics since the start of the run, because there is nothing to subtract. With 9 battles so far, that record says 9. It is imprecise for that one sector, but the amounts across all records still add up to the run totals, and the comments state the rule.

Endless play can repeat a sector's data, so the data index does not identify a record; the sector number does, as it rises by one on each change. That is why the lookup goes by number, while the index is stored for whoever wants to know which data was played. The list grows by one small entry per finished sector, which is no concern even for a long run. Play time is a float, so its sum over the records can differ from the total by rounding, whereas the integer counts add up exactly.

One thing to check on the calling side is that the totals are up to date when the sector changes. If play time is written into the run data only now and then, the part not yet written counts toward the next sector. That probably matters little for a summary, and the total stays right in any case.

A test should pin down the 4 and 3 battle split above, the record's number and data index being those of the sector left, and a path that survives both the clearing and later additions. It should also ask for the current sector twice and find the stored list still the same length, check null for a number never recorded, and send the data through JsonUtility and back with the records intact. Finally it should confirm that the sector number, the data index and the reset state after ChangeSector are what they are today.

@@ -3,7 +3,9 @@
  * save-data lists, and the world-map nodes of the current sector. Cards and relics added through
  * the Add methods get a unique id from a saved counter, which the upgrade, discard and lookup
  * methods use to find one exact copy; card-id methods act on the first match instead. SaveNodeData
- * stores the map flat, GetNodeData rebuilds it, and ChangeSector resets the per-sector state.
+ * stores the map flat, GetNodeData rebuilds it, and ChangeSector keeps a record of the finished
+ * sector before it resets the per-sector state. GetAllSectorRecords gives the whole run sector by
+ * sector, the current one included.
  * MaxHealth applies the runtime-only player stat mods when they are set.
  */
 using System.Collections.Generic;
@@ -26,6 +28,47 @@
         public string moduleId;
     }
 
+    /// <summary>
+    /// What one sector of the run came to. Saved inside m_SectorRecords, so these field names are
+    /// save format as well.
+    /// </summary>
+    [System.Serializable]
+    public class SectorRecord
+    {
+        /// <summary>
+        /// Unique within a run, unlike sectorDataIndex, which can repeat in endless play.
+        /// </summary>
+        public int sectorNum;
+        public int sectorDataIndex;
+
+        /// <summary>
+        /// Health, max health (stat mods applied) and souls at the time of the record.
+        /// </summary>
+        public int health;
+        public int maxHealth;
+        public int souls;
+
+        /// <summary>
+        /// Share of the run's statistics since the previous record, or since the start of the run
+        /// when there is none. Over all records they add up to the run's totals.
+        /// </summary>
+        public float playTime;
+        public int battleAmount;
+        public int winBattleAmount;
+        public int restAmount;
+        public int upgradesDone;
+
+        public int eliteEventEncountered;
+        /// <summary>
+        /// The record's own copy of the path.
+        /// </summary>
+        public List<Vector2> passedNodePositions = new List<Vector2>();
+        /// <summary>
+        /// Kept apart from the path, which may not hold it yet; (-1, -1) means no node.
+        /// </summary>
+        public Vector2 lastNodePosition = new Vector2(-1, -1);
+    }
+
     #region Save Info
     public string saveDataName;
     public string originalVersionNumber;
@@ -48,8 +91,8 @@
     /// </summary>
     public Vector2 lastNodePosition = new Vector2(-1, -1);
     /// <summary>
-    /// Cleared on sector change, so it holds only the current sector's path; duplicates are
-    /// allowed.
+    /// Cleared on sector change, so it holds only the current sector's path; the paths of finished
+    /// sectors are in their SectorRecord. Duplicates are allowed.
     /// </summary>
     public List<Vector2> passedNodePositions = new List<Vector2>();
     /// <summary>
@@ -125,6 +168,11 @@
     [SerializeField] private int m_WinBattleAmount_Count;
     [SerializeField] private int m_RestAmount_Count;
     [SerializeField] private int m_UpgradesDone_Count;
+    /// <summary>
+    /// One record per finished sector in play order, added by ChangeSector. Sectors finished before
+    /// the save had records are missing.
+    /// </summary>
+    [SerializeField] private List<SectorRecord> m_SectorRecords = new List<SectorRecord>();
     #endregion //Statistics
 
     #region Deck
@@ -181,6 +229,10 @@
     public int WinBattleAmount_Count { get => m_WinBattleAmount_Count; set => m_WinBattleAmount_Count = value; }
     public int RestAmount_Count { get => m_RestAmount_Count; set => m_RestAmount_Count = value; }
     public int UpgradesDone_Count { get => m_UpgradesDone_Count; set => m_UpgradesDone_Count = value; }
+    /// <summary>
+    /// Finished sectors only; GetAllSectorRecords adds the current one.
+    /// </summary>
+    public List<SectorRecord> SectorRecords { get => m_SectorRecords; set => m_SectorRecords = value; }
 
     public List<TG_SquadSaveData> SquadSaveData { get => m_SquadSaveData; set => m_SquadSaveData = value; }
     public List<TG_SpellSaveData> SpellSaveData { get => m_SpellSaveData; set => m_SpellSaveData = value; }
@@ -238,6 +290,65 @@
         return m_CommanderSkinID;
     }
     #endregion //Commander
+
+    #region Sector Records
+    /// <summary>
+    /// The finished sectors in play order, followed by the current one as it stands now. The list
+    /// is a copy, so adding to it doesn't change the save.
+    /// </summary>
+    public List<SectorRecord> GetAllSectorRecords()
+    {
+        List<SectorRecord> result = new List<SectorRecord>(SectorRecords);
+        result.Add(CreateCurrentSectorRecord());
+        return result;
+    }
+
+    /// <summary>
+    /// Record of the finished or current sector with this number; returns null when there is none.
+    /// </summary>
+    public SectorRecord GetSectorRecord(int sectorNum)
+    {
+        if (sectorNum == CurrentSectorNum)
+            return CreateCurrentSectorRecord();
+        return SectorRecords.Find(record => record.sectorNum == sectorNum);
+    }
+
+    /// <summary>
+    /// Describes the current sector without storing the record.
+    /// </summary>
+    private SectorRecord CreateCurrentSectorRecord()
+    {
+        SectorRecord result = new SectorRecord
+        {
+            sectorNum = CurrentSectorNum,
+            sectorDataIndex = CurrentSectorDataIndex,
+            health = Health,
+            maxHealth = MaxHealth,
+            souls = Souls,
+            playTime = PlayTime,
+            battleAmount = BattleAmount_Count,
+            winBattleAmount = WinBattleAmount_Count,
+            restAmount = RestAmount_Count,
+            upgradesDone = UpgradesDone_Count,
+            eliteEventEncountered = EliteEventEncounteredThisSector,
+            // Copied, because ChangeSector clears the run's own list in place.
+            passedNodePositions = new List<Vector2>(passedNodePositions),
+            lastNodePosition = lastNodePosition
+        };
+
+        // The statistics count the whole run, so the finished sectors' shares are taken off: 7
+        // battles in total with 4 in sector 1 leave 3 for sector 2.
+        foreach (SectorRecord finished in SectorRecords)
+        {
+            result.playTime -= finished.playTime;
+            result.battleAmount -= finished.battleAmount;
+            result.winBattleAmount -= finished.winBattleAmount;
+            result.restAmount -= finished.restAmount;
+            result.upgradesDone -= finished.upgradesDone;
+        }
+        return result;
+    }
+    #endregion //Sector Records
 
     #region Modules
     public List<string> GetDLCModuleList()
@@ -540,12 +651,16 @@
     /// <summary>Next sector, played with the given sector data of the scenario (endless).</summary>
     public void ChangeSector(int sectorDataIndex)
     {
+        // Taken first: the lines below overwrite the number, index and state of the sector being
+        // left.
+        SectorRecords.Add(CreateCurrentSectorRecord());
+
         // The sector number always rises by one, while the data index is set separately, so a
         // sector's data can be played again.
         CurrentSectorNum++;
         CurrentSectorDataIndex = sectorDataIndex;
         // Resets the per-sector state: elite count, node interaction, last node and passed path.
-        // Seen events and saved nodes are kept.
+        // Seen events, saved nodes and sector records are kept.
         EliteEventEncounteredThisSector = 0;
         interactedWithNode = false;
         lastNodePosition = new Vector2(-1, -1);
